Visible signature boxes are placed as if every page starts at (0, 0) and shows its full width and height. On a page whose visible region is cropped, or whose coordinates start elsewhere, the box can land partly or wholly outside what the reader sees, so a signature the user asked to be visible is clipped or missing. The box should sit in its usual corner, with its usual margin, inside the region the reader actually sees. Invisible signatures, and ordinary uncropped pages that start at the origin, should keep the placement they have today.

ApplySignature hands SignatureRect only two numbers about the page's geometry, page.Width.Point and page.Height.Point, plus the normalized rotation. The result goes straight into the Rectangle of DigitalSignatureOptions. That rectangle is expressed in page coordinates, whose zero point is wherever the page's MediaBox puts it, not necessarily the lower-left corner of the sheet. A width and a height cannot carry that offset, so the box is only right when the page starts at (0, 0) and nothing is cropped away.

Both assumptions fail on legitimate PDFs. Trimmed scans and pages prepared for print often have a CropBox smaller than the MediaBox, and some producers write a MediaBox with a non-zero or negative origin. In the ordinary save path the signed page is the last page of the user's document, so its boxes are whatever the source file happened to contain.

Take a MediaBox of [0 0 595 842] with a CropBox of [50 60 545 782] and no rotation. Today the box is (381, 24, 190, 56), the same as for an uncropped page. It spans 24 to 80 vertically while the visible region starts at 60, and its right edge is 571 while the visible region ends at 545, so most of it is cut off. With the visible region taken into account, SignatureRect works on 495 by 722 and returns (281, 24, 190, 56), and moving that by (50, 60) gives (331, 84, 190, 56). Its right edge is 521 and its lower edge is 84, which is the usual 24 point margin from both visible edges.

The origin case is worse. With a MediaBox of [-300 -400 295 442] and no crop, the page is still 595 by 842, so today's box again starts at x = 381, entirely to the right of an edge that lies at 295. Shifted by the page's own corner it becomes (81, -376, 190, 56), which ends at 271 and is back where the reader expects it.

I keep SignatureRect as it is and treat its result as relative to the lower-left corner of the area whose size it receives. It is public, its documented examples are right for a page at the origin, and changing its parameters would disturb anyone who relies on them. The new work is finding the visible area and translating the box by that area's corner, and ApplySignature is the natural place for it because it holds the page. The summary on SignatureRect needs a sentence saying that its coordinates are relative, since a caller could otherwise forget the shift.

For the visible area I intersect the CropBox with the MediaBox, because a crop may extend past the sheet. Corners can be written in either order, so I sort them before comparing, which also keeps a negative size away from XRect. If the crop is absent or the intersection is empty, the area falls back to the MediaBox corner with the page's Width and Height as today. Keeping those two properties there is deliberate: they probably follow the page's orientation setting in PDFsharp, and an uncropped page at the origin should get exactly the box it gets now. I read the crop through the page's Elements rather than the CropBox property, since the property getter probably creates an empty entry when none exists, and placing a box should not alter the page.

An invisible signature keeps its 1 by 1 placeholder at (0, 0). SignatureRect returns that regardless of page size, and there is nothing for a reader to see, so I skip the shift for it. The appearance handler still receives the same rotation and flags, so only the position changes, plus the size where the crop is small enough to shrink the box.

Tests should pin the two pages above, a rotated cropped page, and a plain 595 by 842 page that still yields (381, 24, 190, 56). For /Rotate 90 with the same crop the expected box is (465, 568, 56, 190). A crop lying wholly outside the MediaBox should give the uncropped placement, a crop with reversed corners should match its sorted twin, and a page without a /CropBox entry should still have none after the area is computed.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's encryption and signing choices and applies them to a PDFsharp document. Apply
  * first writes the document's security settings when encryption is on. When signing is on, it then
- * picks a page, computes a signature box that stays upright under the page rotation, and registers
- * a SHA-256 signer with SignatureAppearanceHandler drawing the box. Describe and ButtonTip turn
+ * picks a page, computes a signature box that lies in the page's visible area and stays upright
+ * under the page rotation, and registers a SHA-256 signer with SignatureAppearanceHandler drawing
+ * the box. Describe and ButtonTip turn
  * the two enable flags into status and tooltip text. BuildEncryptionSettings applies the same
  * password rule to produce a plan object without touching a document.
  */
@@ -150,7 +151,11 @@
             int rot = NormalizeRotate(page.Rotate);
             // The box and the appearance handler get the same normalized rotation, so the drawn
             // block lines up with the box it fills.
-            PdfSharp.Drawing.XRect rect = SignatureRect(page.Width.Point, page.Height.Point, rot, c.VisibleSignature);
+            PdfSharp.Drawing.XRect area = VisibleArea(page);
+            PdfSharp.Drawing.XRect rect = SignatureRect(area.Width, area.Height, rot, c.VisibleSignature);
+            // SignatureRect 以可见区域左下角为原点，这里平移到页面坐标；不可见签名的占位框不动。
+            if (c.VisibleSignature)
+                rect = new PdfSharp.Drawing.XRect(area.X + rect.X, area.Y + rect.Y, rect.Width, rect.Height);
             PdfSharpDefaultSigner signer = new PdfSharpDefaultSigner(
                 cert, PdfMessageDigestType.SHA256, null);
             DigitalSignatureOptions opts = new DigitalSignatureOptions {
@@ -165,6 +170,29 @@
             DigitalSignatureHandler.ForDocument(doc, signer, opts);
         }
 
+        /// <summary>
+        /// The part of the page a reader sees, in page coordinates: CropBox clipped to MediaBox.
+        /// Without a usable CropBox it is the whole page, starting at the MediaBox corner.
+        /// Example: MediaBox [0 0 595 842] with CropBox [50 60 545 782] gives (50, 60, 495, 722).
+        /// </summary>
+        internal static PdfSharp.Drawing.XRect VisibleArea(PdfPage page) {
+            PdfRectangle media = page.MediaBox;
+            // 矩形的两个角可以按任意顺序书写，先排序再比较。
+            double left = System.Math.Min(media.X1, media.X2);
+            double bottom = System.Math.Min(media.Y1, media.Y2);
+            // 直接读字典项，避免为没有 CropBox 的页面写入空矩形。
+            PdfRectangle crop = page.Elements.GetRectangle("/CropBox");
+            if (crop != null) {
+                double x1 = System.Math.Max(left, System.Math.Min(crop.X1, crop.X2));
+                double y1 = System.Math.Max(bottom, System.Math.Min(crop.Y1, crop.Y2));
+                double x2 = System.Math.Min(System.Math.Max(media.X1, media.X2), System.Math.Max(crop.X1, crop.X2));
+                double y2 = System.Math.Min(System.Math.Max(media.Y1, media.Y2), System.Math.Max(crop.Y1, crop.Y2));
+                // 空矩形或与 MediaBox 不相交的 CropBox 视为不存在。
+                if (x2 > x1 && y2 > y1) return new PdfSharp.Drawing.XRect(x1, y1, x2 - x1, y2 - y1);
+            }
+            return new PdfSharp.Drawing.XRect(left, bottom, page.Width.Point, page.Height.Point);
+        }
+
         // 归一到 0/90/180/270，取最近的直角。
         public static int NormalizeRotate(int rotate) {
             int r = ((rotate % 360) + 360) % 360;
@@ -179,6 +207,8 @@
         /// 190, 56). With /Rotate 90 the paper is 842×595 and the box becomes (515, 628, 56, 190),
         /// with width and height swapped in page coordinates. A 60×60 page shrinks the margin to 10
         /// and the box to 40×40. Invisible signatures get a 1×1 box at the origin.
+        /// Coordinates are relative to the lower-left corner of the area whose size is passed in;
+        /// when that corner is not (0, 0) in page coordinates, the caller shifts the box by it.
         /// </summary>
         public static PdfSharp.Drawing.XRect SignatureRect(double pageWidth, double pageHeight, int rotate, bool visible) {
             if (!visible) return new PdfSharp.Drawing.XRect(0, 0, 1, 1);
